The fieldbus statistics panel gives no sign of when its counters were last refreshed, or by which kind of online request. An operator cannot tell whether the figures are current or left over from an earlier request. The panel should show the time of the most recent statistics update and its request type, and show a placeholder until the first update arrives.

Right now the fieldbus statistics panel is a thin subclass of CICSUserControlDataBlockStat_Phys. Its ProcessStatisticsObject override only forwards icsDrvObject and requestType to the base implementation. InitializeComponent adds no controls of its own: it sets the autoscale settings, the control name and a size of 879 by 300. The class summary even states that it adds no fields. The owning fieldbus data block form calls ProcessStatisticsObject on this panel with the driver object and the request type. So this override is the one place that learns when fresh statistics arrive, and what request produced them. Nothing keeps or shows that knowledge, so the operator sees counters with no age attached.

Inside ProcessStatisticsObject the override sees nothing beyond the base class signature, and any change to the base panel would affect every physical data block type, not just fieldbus. So the indicator belongs in this subclass. I add one label to the panel's own designer section. After the base call returns, the override sets the label text from DateTime.Now and requestType. The update comes after the base call, so if the base processing throws, the label does not claim a refresh that never happened. Formatting the enum with string.Format gives its member name, which is readable enough for an operator. I use no extra mapping, because I don't know the full set of request types.

For layout, the base panel's controls fill the 879 by 300 area, and their exact placement lives in the base class. The label therefore goes below that area, at x 3 and y 303, and the control height grows to 320. The width stays 879. The control is now 20 pixels taller, which a caller sizing the panel would notice. The hosting form probably sizes the panel in its own designer code, and that form still has to be checked so the new strip is not clipped. I leave the label unanchored: if an outer layout later shrinks the panel, a bottom anchor would pull the label up over the base counters. Controls.Add runs in the subclass InitializeComponent, which follows the base constructor, so the label is appended after the base controls. PerformLayout follows ResumeLayout(false), as the designer does for AutoSize labels. The label is a child control, so the existing Dispose chain through base.Dispose releases it. The constructor comment and the class summary both become false and need rewording.

Examples: before any statistics arrive, the new label reads "Last update: -". Today nothing is shown at all. If a statistics object arrives at 14:05:09, the base panel still fills its counters exactly as now. The label then reads "Last update: 14:05:09 (" followed by the requestType member name and ")". A second call at 14:07:30 with a different request type overwrites both the time and the type.

A test should construct the panel and check the placeholder text. It should then call ProcessStatisticsObject with a valid driver object and check that the label text starts with "Last update: " and ends with the request type name in parentheses. It should also confirm that a base failure leaves the previous text unchanged.

@@ -14,12 +14,13 @@
 namespace JalvaDex.DatablockForms
 {
     /// <summary>
-    /// Data block statistics panel for fieldbus blocks; it shows only the base panel's counters and
-    /// adds no fields.
+    /// Data block statistics panel for fieldbus blocks; it shows the base panel's counters and
+    /// below them the time and request type of the last statistics update.
     /// </summary>
     public class CHFBUserControlDataBlockStat_Fieldbus : CICSUserControlDataBlockStat_Phys
     {
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.Label labelLastUpdate;
 
 		/// <summary>
 		/// Konstruktor
@@ -27,8 +28,8 @@
 		public CHFBUserControlDataBlockStat_Fieldbus() :
 			base()
 		{
-  			// InitializeComponent names the control after the base panel and fixes its size to 879
-  			// by 300.
+  			// InitializeComponent names the control after the base panel, adds the last update
+  			// label below the base counters and fixes its size to 879 by 320.
   			InitializeComponent();
 		}
 
@@ -39,6 +40,9 @@
 		{
             // Call base implementation
 			base.ProcessStatisticsObject(icsDrvObject, requestType);
+
+			// Show when and by which request the statistics were last refreshed
+			this.labelLastUpdate.Text = string.Format("Last update: {0:HH:mm:ss} ({1})", System.DateTime.Now, requestType);
 		}
 		#region Vom Komponenten-Designer generierter Code
 
@@ -65,15 +69,25 @@
         /// </summary>
         private void InitializeComponent()
 		{
+			this.labelLastUpdate = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// labelLastUpdate
+			// 
+			this.labelLastUpdate.AutoSize = true;
+			this.labelLastUpdate.Location = new System.Drawing.Point(3, 303);
+			this.labelLastUpdate.Name = "labelLastUpdate";
+			this.labelLastUpdate.Text = "Last update: -";
 			// 
 			// ICSUserControlDataBlockStat_Phys
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.labelLastUpdate);
 			this.Name = "ICSUserControlDataBlockStat_Phys";
-			this.Size = new System.Drawing.Size(879, 300);
+			this.Size = new System.Drawing.Size(879, 320);
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 		#endregion
